Appointment reason information can only be read for one appointment at a time. A display that needs a whole schedule calls GetReasonInfo per appointment, and each call made without a connection opens and closes its own. If a query fails, that connection is never disposed.

It should be possible to ask for the reason information of several appointments together, over a single connection, with one result per appointment in the order given. An empty list should need no connection. A connection opened on the caller's behalf must always be released. Existing single-appointment calls must keep returning what they return today.

GetReasonInfo takes one AppointmentRecord and a connection that may be null. When it is null, the method creates one through Manager, remembers that in conWasNull, runs admin.SP_BuildAppointmentReasonInfo, disposes what it created and returns results[0]. The class comment says the whole thing exists to reduce database overhead when the appointment detail display is built. That goal is met for a single appointment, but nothing here helps with a list of them.

The cost shows with numbers. Take three appointments and a null connection. Under the present lines a caller loops over GetReasonInfo, so CreateConnection runs three times and Dispose runs three times around three procedure calls. A caller can avoid this by creating its own connection first, but then every such caller repeats the ownership logic this method already has. What I want is one connection, three procedure calls and one Dispose, with that logic kept in one place.

There is a second weakness in the same lines, and it matters more once several queries share a connection. Dispose sits after ExecuteSQLQuerySelect with no finally around it. If the query throws, control never reaches the conWasNull check, and the connection created here is left to the garbage collector. The same happens when rec is null, because the connection is created before any parameter is read from rec.

So I add GetReasonInfos, which takes a sequence of appointments and a connection that may be null, and returns a list. GetReasonInfo becomes a call to it with a one-element array and takes entry 0 of the answer. I prefer this to a separate loop that calls GetReasonInfo, because the single and the list path then share one query, one ownership rule and one clean-up, and they cannot drift apart.

I choose a new name over an overload of GetReasonInfo on purpose. The AdHocFilter attribute on the class carries Filter = "GetReasonInfo", and the persistence library probably matches that text against something, possibly a method name. A second method with the same name could make such a lookup ambiguous. A distinct name avoids the question, and it leaves the attribute exactly as it is.

Inside the new method I build the parameters for every appointment first, and only then touch the connection. This order has two benefits. A null appointment anywhere in the sequence fails with the same NullReferenceException as now, but before a connection exists. And a lazy sequence that itself reads from the caller's connection is finished before my first query runs, so the two never interleave on one connection.

It also makes the empty case simple. With zero appointments the collected list has Count 0, and the method returns an empty list without calling Manager at all. A day with nothing scheduled is an ordinary input for a schedule display, so it deserves a cheap and quiet answer rather than a connection opened and closed for nothing.

To collect parameters separately, the table of SPParamTuple entries has to live in its own method, which takes one rec and returns the array. The entries stay as they are: same names, same fields, same order. I considered replacing them with loops over arrays of code types and code ids, but those values would then reach the SPParamTuple constructor typed as Object. That could pick a different constructor if there are several, so I leave the explicit entries alone.

The query text depends only on the procedure name, so it is built once, before the loop, and reused for every appointment. Its line does not change, and the comment above it, which says that the 43 placeholders match the parameters below, still holds, since the parameter method follows directly after. A real batching form, one round trip for many appointments, would need a different stored procedure. That is outside this class, so it stays at one procedure call per appointment.

The loop runs inside a try, and the conWasNull check with its Dispose moves into the finally. For three appointments where the second query throws, the present pattern leaves that second connection undisposed. Under the new lines the exception still reaches the caller unchanged, and the one shared connection is disposed on the way out. A connection supplied by the caller is left open in every case, as it is today.

Rows are handled as before: results[0] is taken and any further rows are dropped. If the procedure returns no row, that index access fails, and for a list this ends the whole call. I thought about putting null at that position instead. That would give the list different rules from the single call, and every consumer would have to check for it, so I keep one rule and state it in the comment. The access now happens before Dispose rather than after, which makes no difference to a result that can already be indexed once the connection is gone.

For existing callers nothing needs to move. The signature of GetReasonInfo stays the same. AppointmentRecord.BuildReasonInfo passes a record and its connection and stores the returned object, and the interop module reads ApptReason from such an object. Take an appointment with Codetype7 set to 2 and Codeid7 set to 15, both made up for illustration. The present entries send _ptype7 as 2 and _pid7 as 15, and the same entries send the same values afterwards, once, on the supplied connection.

The comments need attention along with the code. The file header describes GetReasonInfo only, so it gains a sentence about the list form, and so does the class comment. The comment on GetReasonInfo says the connection is created here, which stops being literally true once the work is delegated, so I reword it. The notes about the first row, the contcare columns and connection ownership move with the statements they describe. The only new import is System.Collections.Generic.

Tests should pin the contract with a fake IConnection that records its calls. Two different appointments should give two queries and two results in the same order, and an empty sequence should give an empty list and no query. A supplied connection must not be disposed, even when a query throws. A one-element list and GetReasonInfo should send identical parameters. The case where the connection is created internally is harder to isolate, because Manager is constructed directly, so it probably needs a test against a real database.

@@ -2,10 +2,12 @@
  * Maps the result row of the admin.SP_BuildAppointmentReasonInfo stored procedure to properties
  * describing an appointment reason. GetReasonInfo builds the call from an AppointmentRecord's
  * patient, provider, twenty code types, twenty code ids and tooth-numbering flag, runs it on the
- * given connection or one it creates, and returns the first row. Insert, Update and Delete all
+ * given connection or one it creates, and returns the first row. GetReasonInfos does the same for
+ * several appointments over one connection, with one call each. Insert, Update and Delete all
  * throw, so instances cannot be written back through these methods.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
@@ -16,6 +18,8 @@
     // appointment detail display.  It is a combination of ApptReason (the type of
     // appointment), patient, and practice information (to override the default
     // reason settings with those of the practice or patient).
+    // Displays that show many appointments at once should use GetReasonInfos, which
+    // needs only one connection for all of them.
     [AdHocFilter(Filter = "GetReasonInfo", ParameterNames = new String[] {
             "_patid",  "_provid",
             "_ptype1",  "_ptype2",  "_ptype3",  "_ptype4",  "_ptype5",
@@ -83,10 +87,35 @@
         }
         #endregion
 
-        // rec must not be null, since every parameter is read from it; con may be null, in which
-        // case a connection is created here and disposed after the query.
+        // Reads the reason info of one appointment. rec must not be null, since every parameter is
+        // read from it; con may be null, in which case a connection is created for the query and
+        // disposed after it.
         public static ApptReasonInfo GetReasonInfo(AppointmentRecord rec, IConnection con)
         {
+            return GetReasonInfos(new AppointmentRecord[] { rec }, con)[0];
+        }
+
+        // Reads the reason info of several appointments, for example those of one schedule, over a
+        // single connection. The result holds one entry per appointment, in the order of recs.
+        // Neither recs nor any appointment in it may be null; con may be null, in which case one
+        // connection is created here, used for every query and disposed at the end.
+        public static List<ApptReasonInfo> GetReasonInfos(IEnumerable<AppointmentRecord> recs, IConnection con)
+        {
+            // Every appointment is read before the first query runs. So recs may be a sequence that
+            // itself reads from con, and a null appointment fails before a connection is created.
+            List<SPParamTuple[]> calls = new List<SPParamTuple[]>();
+            foreach (AppointmentRecord rec in recs)
+            {
+                calls.Add(BuildReasonParameters(rec));
+            }
+
+            List<ApptReasonInfo> infos = new List<ApptReasonInfo>(calls.Count);
+            // Without appointments there is nothing to query, so no connection is needed.
+            if (calls.Count == 0)
+            {
+                return infos;
+            }
+
             // Records whether this method owns the connection.
             Boolean conWasNull = false;
             if (con == null)
@@ -98,9 +127,36 @@
             // parameters below: 2 ids, 20 code types, 20 code ids and the tooth-numbering flag, in
             // that order.
             String query = String.Format( "CALL {0}(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", "admin.SP_BuildAppointmentReasonInfo" );
-            // Each tuple pairs a procedure parameter name with the matching AppointmentRecord
-            // field, for example _ptype7 takes Codetype7 and _pid7 takes Codeid7.
-            SPParamTuple[] parms = new SPParamTuple[]
+            try
+            {
+                foreach (SPParamTuple[] parms in calls)
+                {
+                    // The row's columns fill the ColumnMapping properties above; contcare1 to
+                    // contcare5 land in ApptCC1 to ApptCC5.
+                    var results = con.ExecuteSQLQuerySelect<ApptReasonInfo>(query, parms);
+                    // Only the first row is kept; any further rows from the procedure are dropped.
+                    // A call that yields no row fails here and ends the whole batch.
+                    infos.Add(results[0]);
+                }
+            }
+            finally
+            {
+                // Only a connection created in this method is disposed, also when a query fails; a
+                // caller's connection is left open for further use.
+                if (conWasNull)
+                {
+                    ((IDisposable)con).Dispose();
+                }
+            }
+            return infos;
+        }
+
+        // Builds the procedure parameters for one appointment, in the order of the placeholders.
+        // Each tuple pairs a procedure parameter name with the matching AppointmentRecord
+        // field, for example _ptype7 takes Codetype7 and _pid7 takes Codeid7.
+        private static SPParamTuple[] BuildReasonParameters(AppointmentRecord rec)
+        {
+            return new SPParamTuple[]
             {
                 new SPParamTuple("_patid", rec.PatientId),          new SPParamTuple("_provid", rec.ProviderId),
                 // codetype1-10
@@ -129,17 +185,6 @@
                 new SPParamTuple("_pid19", rec.Codeid19),           new SPParamTuple("_pid20", rec.Codeid20),
                 new SPParamTuple("_intlToothNum", rec.IntlToothNumbering)
             };
-            // The row's columns fill the ColumnMapping properties above; contcare1 to contcare5
-            // land in ApptCC1 to ApptCC5.
-            var results = con.ExecuteSQLQuerySelect<ApptReasonInfo>(query, parms);
-            // Only a connection created in this method is disposed; a caller's connection is left
-            // open for further use.
-            if (conWasNull)
-            {
-                ((IDisposable)con).Dispose();
-            }
-            // Only the first row is returned; any further rows from the procedure are dropped.
-            return results[0];
         }
     }
 }
